When a response fires, its particles appear wherever the mode dictates: a strike response shows them at the defender's slot, a breach response at the arena centre, or at the defender's slot if there is no centre attachment. The effect itself lands on the attacker, so a card whose burst should be seen on the attacker cannot be set up.

Let a card author choose, per response, whether the particles show at the defender's slot or the attacker's slot, in either mode. Cards that make no choice must look exactly as they do now.

Both handlers finish the same way. They call OnApply on the clone with the attacker's game object, then create ParticleEffectPrefab and place it. The gameplay half of the response goes to the attacker, but the visual half is positioned by fixed code that a card author has no say in. That mismatch is the need here: a counter that burns or stuns the attacker can only show its burst where the code happens to put it.

The strike path is the strictest. It copies position and rotation from the defender's slot, and its own comment says strike particles always appear there. The breach path asks the attacker's performer for the ArenaCentre attachment, takes that position with x replaced by the hip attachment's x, and uses the attachment's rotation. Only when there is no such attachment does it use the defender's slot. Neither path ever considers the attacker's slot.

The doc comment on ParticleEffectPrefab says the particles are shown at the defender. That is already wrong for a breach with a centre attachment, and it becomes wrong for strikes too once there is a choice. I reword it so that it points at the setting which decides the place, because an author reading the prefab field needs to know that a second field goes with it.

I want the choice to be a small enum on the component, next to the prefab. A boolean such as "show on attacker" would cover strikes, but it could not express a breach response that should sit at the defender's slot even though a centre attachment exists. Three values cover the real cases: ModeDefault, DefenderSlot and AttackerSlot. ModeDefault comes first and is also the field's initial value, so a response nobody touches keeps the present placement.

I considered offering the arena centre as an explicit value for strikes as well. I leave it out. The centre calculation reads the attacker's performer and its Hip attachment without checking either, and that is a breach assumption. Letting strikes opt into it would open a new way to hit a null reference. The stated need is about the two slots, so the centre stays tied to the default breach placement.

The next question is where the decision lives. Adding a branch to each handler would mean two copies of the same three-way choice on top of two copies of the spawning and auto-destroy code. I would rather have one private SpawnParticles method that takes attacker and defender, and have each handler call it after OnApply, where its particle block stands now. The two blocks differ only in the centre calculation, so they fold together without strain, and a later placement has one place to go.

The slot check has to follow the choice. Today both paths need the defender, its performer and its slot before anything is created. If I kept that test for AttackerSlot, a missing defender slot would suppress particles that do not use it, while a missing attacker slot would fail on access. So the method first picks the slot owner, which is the attacker for AttackerSlot and the defender otherwise, and then runs the same chain of checks on that combatant.

For a default breach the slot owner is still the defender, even though the centre attachment normally supplies the position. That looks slightly odd, but it matches the current condition: a breach with no defender slot shows nothing today, and it should go on showing nothing. The slot also remains the fallback when the attachment is absent, so the check earns its place.

Take a strike where the defender's slot is at (2, 0, 0) and the attacker's slot is at (-3, 0, 0). The present code puts the particles at (2, 0, 0) whatever the author wants. With the new code ModeDefault and DefenderSlot both give (2, 0, 0), and AttackerSlot gives (-3, 0, 0). The rotation comes from the same slot as the position in each case.

Now take a breach with those slots, a centre attachment at (0, 1, 5) and the attacker's hip at x = -1.5. Today the result is (-1.5, 1, 5), and ModeDefault still gives that. DefenderSlot gives (2, 0, 0) and AttackerSlot gives (-3, 0, 0), because the centre is consulted only when the placement is ModeDefault and Mode is OnCentreBreached. If the attachment is missing, ModeDefault ends at (2, 0, 0), as it does now.

If AttackerSlot is chosen and the attacker has no performer or no slot, nothing is spawned. I prefer that to falling back to the defender, since particles on the wrong combatant would contradict an explicit choice, and it mirrors how a missing defender slot is treated already. One point still has to be checked in play: the particles come after OnApply, so an effect that removes the attacker from its slot straight away would probably also suppress the burst.

Persistence needs a deliberate decision. The header comment lists what GetConfig and LoadConfig round-trip: Mode, the triggered effect and ModifierTypes. The particle prefab is not among them, so a placement stored there would describe something the config does not carry. I keep the new setting on the component only, which leaves the saved format alone, and I say so both in the header and on the field so nobody expects it to travel with a config.

Callers should notice nothing unless an author picks a value. The rest of the program reads things like TriggeredEffect, LinkLifetimeToEffect and GetAttackTypeTag, and none of those depends on particles. No handler signature changes, and the clone is still announced and applied before any particles appear. The auto-destroy component is still attached only when the prefab lacks one, now for every placement through the same lines.

Tests should pin the defaults first: an untouched strike response lands on the defender's slot, and an untouched breach response uses the centre position with the hip's x, or the defender's slot without the attachment. Then each explicit value should be checked in both modes, including a DefenderSlot breach where a centre attachment exists. Two slot cases matter as well: AttackerSlot with no defender slot still spawns, and AttackerSlot with no attacker slot spawns nothing. A last check is that a prefab which already has ParticleSystemAutoDestroy does not gain a second one.

@@ -5,7 +5,9 @@
  * filters strikes by tag through Match, and answers each attacker only once until Update next
  * clears AlreadyAttacked. GetConfig and LoadConfig round-trip Mode, the triggered effect (saved by
  * Id and found again on load) and ModifierTypes. UpdateModifiers rebuilds ModifierTypes from the
- * buff tags passed in plus the effect's own BuffTypes.
+ * buff tags passed in plus the effect's own BuffTypes. Both handlers show their particles through
+ * SpawnParticles, at the place ParticlePlacement picks; that choice is set on the component and is
+ * not saved in the config.
  */
 using System;
 using System.Collections.Generic;
@@ -196,36 +198,7 @@
             {
                 cloneEffect.OnApply(attacker.gameObject);
             }
-            if (this.ParticleEffectPrefab && defender && defender.Performer && defender.Performer.Slot)
-            {
-                GameObject particleObject = UnityEngine.Object.Instantiate<GameObject>(this.ParticleEffectPrefab);
-                if (particleObject)
-                {
-                    // The particles use the arena-centre attachment's position with x taken from
-                    // the hip attachment. Without that attachment, they fall back to the
-                    // defender's slot.
-                    Transform attachment = attacker.Performer.GetAttachment(AttachmentPoint.ArenaCentre);
-                    if (attachment)
-                    {
-                        Vector3 position = attachment.position;
-                        position.x = attacker.Performer.GetAttachment(AttachmentPoint.Hip).position.x;
-                        particleObject.transform.position = position;
-                        particleObject.transform.rotation = attachment.rotation;
-                    }
-                    else
-                    {
-                        particleObject.transform.position = defender.Performer.Slot.transform.position;
-                        particleObject.transform.rotation = defender.Performer.Slot.transform.rotation;
-                    }
-                    // An auto-destroy component is added when the prefab has none, so each spawned
-                    // particle object is given one.
-                    ParticleSystemAutoDestroy particleSystemAutoDestroy = particleObject.GetComponent<ParticleSystemAutoDestroy>();
-                    if (particleSystemAutoDestroy == null)
-                    {
-                        particleObject.AddComponent<ParticleSystemAutoDestroy>();
-                    }
-                }
-            }
+            this.SpawnParticles(attacker, defender);
         }
     }
 
@@ -299,22 +272,49 @@
                 {
                     cloneEffect.OnApply(attacker.gameObject);
                 }
-                if (this.ParticleEffectPrefab && defender && defender.Performer && defender.Performer.Slot)
-                {
-                    GameObject particleObject = UnityEngine.Object.Instantiate<GameObject>(this.ParticleEffectPrefab);
-                    if (particleObject)
-                    {
-                        // Strike particles always appear at the defender's slot.
-                        particleObject.transform.position = defender.Performer.Slot.transform.position;
-                        particleObject.transform.rotation = defender.Performer.Slot.transform.rotation;
-                        ParticleSystemAutoDestroy particleSystemAutoDestroy = particleObject.GetComponent<ParticleSystemAutoDestroy>();
-                        if (particleSystemAutoDestroy == null)
-                        {
-                            particleObject.AddComponent<ParticleSystemAutoDestroy>();
-                        }
-                    }
-                }
-            }
+                this.SpawnParticles(attacker, defender);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows ParticleEffectPrefab, if set, at the slot ParticlePlacement picks, or at the arena
+    /// centre for a ModeDefault breach. Nothing is shown when the picked combatant has no slot; for
+    /// a ModeDefault breach that combatant is the defender.
+    /// </summary>
+    private void SpawnParticles(Combatant attacker, Combatant defender)
+    {
+        Combatant slotOwner = ((this.ParticlePlacement == CombatantAttackResponse.EParticlePlacement.AttackerSlot) ? attacker : defender);
+        if (!(this.ParticleEffectPrefab && slotOwner && slotOwner.Performer && slotOwner.Performer.Slot))
+        {
+            return;
+        }
+        GameObject particleObject = UnityEngine.Object.Instantiate<GameObject>(this.ParticleEffectPrefab);
+        if (!particleObject)
+        {
+            return;
+        }
+        Vector3 position = slotOwner.Performer.Slot.transform.position;
+        Quaternion rotation = slotOwner.Performer.Slot.transform.rotation;
+        if (this.ParticlePlacement == CombatantAttackResponse.EParticlePlacement.ModeDefault && this.Mode == CombatantAttackResponse.EMode.OnCentreBreached)
+        {
+            // The particles use the arena-centre attachment's position with x taken from the hip
+            // attachment. Without that attachment, they stay at the defender's slot.
+            Transform attachment = attacker.Performer.GetAttachment(AttachmentPoint.ArenaCentre);
+            if (attachment)
+            {
+                position = attachment.position;
+                position.x = attacker.Performer.GetAttachment(AttachmentPoint.Hip).position.x;
+                rotation = attachment.rotation;
+            }
+        }
+        particleObject.transform.position = position;
+        particleObject.transform.rotation = rotation;
+        // An auto-destroy component is added when the prefab has none, so each spawned particle
+        // object is given one.
+        if (particleObject.GetComponent<ParticleSystemAutoDestroy>() == null)
+        {
+            particleObject.AddComponent<ParticleSystemAutoDestroy>();
         }
     }
 
@@ -337,6 +337,17 @@
     }
 
     /// <summary>
+    /// Where the particles appear. ModeDefault means the defender's slot for a strike and the arena
+    /// centre for a breach; the other values name a slot and apply in both modes.
+    /// </summary>
+    public enum EParticlePlacement
+    {
+        ModeDefault,
+        DefenderSlot,
+        AttackerSlot
+    }
+
+    /// <summary>
     /// Defaults to answering strikes.
     /// </summary>
     public EMode Mode = EMode.OnAttacked;
@@ -347,8 +358,11 @@
     /// <summary>When set, this response ends with that effect (see CardSequencer).</summary>
     public CardEffectBase LinkLifetimeToEffect;
 
-    /// <summary>Particles shown at the defender when the response fires.</summary>
+    /// <summary>Particles shown when the response fires, at the place ParticlePlacement picks.</summary>
     public GameObject ParticleEffectPrefab;
+
+    /// <summary>Where those particles appear. Like the prefab, it is not saved in the config.</summary>
+    public EParticlePlacement ParticlePlacement = EParticlePlacement.ModeDefault;
 
     /// <summary>The effect's own buff types, whose tags follow those passed to UpdateModifiers.</summary>
     public List<BuffType> BuffTypes = new List<BuffType>();
